Cancelling an automatic multi-pass measurement does nothing while the run is waiting between passes: the whole configured delay has to elapse first. With long delays the operator sees a stale status and a cancel that seems ignored. The run also waits once more after its last pass, for nothing.

Cancel should take effect promptly during the wait. The wait should happen only between passes, and a negative delay should simply mean no wait. The status should say which pass out of how many is running and, during a wait, how much time is left.

The loop in Do reads the cancel token at exactly one point, at the top of each pass. Everything after that runs through: the cycle is added, the point toys are measured, and then a single Task.Delay covers the full configured delay. Nothing interrupts that delay, so a cancel arriving just after it starts is noticed only once it has run out and the loop comes round again.

The delay is also in the wrong place for what it means. The command speaks of passes and a delay, yet the wait sits at the end of the loop body and so follows the final pass too. With three passes and a delay of 10, the present code waits 30 seconds in total, the last 10 of them after all measuring is finished. Only two of those waits separate one pass from another, so 20 seconds is the right figure.

The third gap is what the operator is told. Both status texts in the loop carry only the description of the nested command, so pass one and pass five probably read alike. During the wait nothing is posted, so the text about measuring stays up while nothing is being measured. That makes a long pause hard to tell from a hang, and it is exactly when someone would reach for cancel.

The obvious way to make the wait cancellable is to hand the token to Task.Delay. I hold back from that because the loop only ever uses CancelToken through a null-conditional read of IsCancellationRequested, which fits a nullable token as well as a token source, and the right argument differs between the two. It would also end the wait with an exception, which I would have to catch to keep the quiet break the loop uses today. Waiting in short slices and reading the same property in between needs neither, and it gives a natural spot to refresh the remaining time.

So the pause becomes its own method, PauseBeforePass, called at the top of the loop for every pass but the first. The cancel check stays directly after it. If the pause ends early because of a cancel, the next thing the loop does is see the token and break, before another cycle is added. Putting the pause first also removes the trailing wait without a special test for the last index. I move the token read into a small property, CancelWasRequested, so the loop and the pause share one rule, including the one that a missing token means the run goes to the end.

Inside the pause I measure time with a Stopwatch rather than summing the slices. Task.Delay tends to overshoot a little, and with slices of 100 milliseconds those overshoots would add up over a long wait. Recomputing the remainder from the elapsed time keeps the error to about one slice however long the delay is. The last slice is cut to whatever remains, so a short delay is not stretched to a full 100 milliseconds.

Take three passes with a delay of 10 and a cancel two seconds into the first pause. Today the remaining eight seconds or so still pass before the loop breaks. With the sliced wait the token is read again within about 100 milliseconds, and the run stops there with one cycle recorded. If the cancel comes during the measuring step instead, the pause is entered but its condition fails at once, so no delay is added on top. How quickly the measuring step itself reacts to a cancel is up to the nested command, and I leave that alone.

The conversion from seconds still truncates to whole milliseconds, so 1.5 gives 1500 and 0.0004 gives 0, as now. A delay of zero never enters the loop, which matters because an existing test runs two passes with a delay of 0 and should go on doing so without waiting. Negative values change. A delay of -1 becomes -1000 milliseconds, which Task.Delay rejects with an exception after the first pass has already been measured. In the new loop it means no wait, which is kinder than failing halfway through a run.

For the texts I put the pass count inside the description that goes into the existing in-progress format, as in (2/3). Figures and a slash need no new translated string. The time left goes out as the second status argument in the constant TimeSpan format. Seconds are rounded up, so with 1500 milliseconds left the operator sees 00:00:02, then 00:00:01 once 1000 or fewer remain, and never a zero while still waiting. I post only when the whole second changes, since ten identical updates a second would be noise. How the status display lays out that second text still has to be checked on screen.

The list of add-cycle commands keeps its meaning. An entry goes in only when a pass really starts, so a run cancelled in the pause holds just the passes before it, and undo has exactly those to act on. The header comment does need to change, because it says the delay follows each pass and that cancelling works only between passes without mentioning the wait itself.

A test should pin down the cancel first: start two passes with a long delay, cancel during the pause, and assert that the command finishes well before the delay and that only one cycle exists. A second should run a single pass with a long delay and assert that it returns without waiting. A third could use a negative delay with two passes and expect two cycles and no exception. If the status can be observed in the test setup, checking for (1/2) and (2/2) would cover the numbering, where an off-by-one is the likeliest slip.

@@ -1,11 +1,15 @@
 /*
  * Runs an automatic measurement over a number of passes. Each pass adds a measurement cycle to the
  * point group measurement as a nested command, then drives to and measures every point toy under
- * its touchstone bucket into that new cycle, and then waits the configured delay. A status message
- * is posted at construction and before each nested step. The command can be cancelled between
- * passes. Undo and Redo act only on the recorded add-cycle commands.
+ * its touchstone bucket into that new cycle. The configured delay is waited out between one pass
+ * and the next, but not after the last. A status message is posted at construction, before each
+ * nested step with the number of the pass, and during the delay with the time left. The command can
+ * be cancelled between passes, including while it waits. Undo and Redo act only on the recorded
+ * add-cycle commands.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -23,6 +27,11 @@
         private readonly PointGroupMeasurement _toy;
         private readonly int _numPasses;
         private readonly double _delay;
+        /// <summary>
+        /// Longest part of the delay, in milliseconds, that passes before the cancel token is read
+        /// again.
+        /// </summary>
+        private const int PauseSliceMilliseconds = 100;
         /// <summary>
         /// Only the add-cycle command of each pass is kept, including passes finished before a
         /// cancellation.
@@ -48,28 +57,30 @@
         {
             for (int n = 0; n < _numPasses; n++)
             {
-                // The token is checked here only before a pass starts. With no token, the passes
-                // run to the end.
-                if (CancelToken?.IsCancellationRequested ?? false)
+                if (n > 0)
+                {
+                    await PauseBeforePass(n + 1);
+                }
+
+                // Checked after the pause, so that a cancel which cut the pause short ends the run
+                // before another cycle is added.
+                if (CancelWasRequested)
                 {
                     break;
                 }
 
                 var addcycle = new AddMeasurementCycleCommand(Facade, _toy);
                 _addCycles.Add(addcycle);
-                StatusUpdater.Update(string.Format(Strings._0__in_progress___, addcycle.Description));
+                StatusUpdater.Update(DescribeProgress(addcycle.Description, n + 1));
                 Task addCycle = DoNestedCommand(addcycle);
                 await addCycle;
                 // Point toys are gathered again after each cycle is added and handed, together
                 // with the new cycle, to the measure command.
                 var pointToys = _toy.GetTouchstoneBucket().GetSpecificChildToysAndDrillContainers<PointToy>();
                 var takeMeasurements = new DriveToPointAndMeasureInCycleCommand(Facade, _toy.GetInstrument(), pointToys, addcycle.NewToy, true);
-                StatusUpdater.Update(string.Format(Strings._0__in_progress___, takeMeasurements.Description));
+                StatusUpdater.Update(DescribeProgress(takeMeasurements.Description, n + 1));
                 Task measureAll = DoNestedCommand(takeMeasurements);
                 await measureAll;
-                // Converts seconds to milliseconds, truncating, so 1.5 becomes 1500 and 0.0004
-                // becomes 0. The wait also follows the final pass.
-                await Task.Delay((int) (_delay * 1000));
             }
         }
 
@@ -102,5 +113,43 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// With no token, the passes run to the end.
+        /// </summary>
+        private bool CancelWasRequested => CancelToken?.IsCancellationRequested ?? false;
+
+        private string DescribeProgress(string description, int pass)
+        {
+            return string.Format(Strings._0__in_progress___, $"{description} ({pass}/{_numPasses})");
+        }
+
+        /// <summary>
+        /// Waits the configured delay in short slices and returns early once a cancel is requested.
+        /// A delay of zero or less does not wait at all.
+        /// </summary>
+        private async Task PauseBeforePass(int nextPass)
+        {
+            // Converts seconds to milliseconds, truncating, so 1.5 becomes 1500 and 0.0004
+            // becomes 0.
+            long total = (long) (_delay * 1000);
+            long remaining = total;
+            long shownSeconds = 0;
+            var clock = Stopwatch.StartNew();
+            while (remaining > 0 && !CancelWasRequested)
+            {
+                // Rounded up, and posted only when the whole second changes.
+                long seconds = (remaining + 999) / 1000;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    StatusUpdater.Update(DescribeProgress(Description, nextPass), TimeSpan.FromSeconds(seconds).ToString("c"));
+                }
+                await Task.Delay((int) Math.Min(remaining, PauseSliceMilliseconds));
+                remaining = total - clock.ElapsedMilliseconds;
+            }
+        }
+        #endregion
+
     }
 }
